A category exposes its number and its name only as separate values, so every list or picker has to join them itself and handle a missing part. Provide one read-only, unstored label combining both, with bound views notified whenever either part is updated.

Today the setters for CategoryName and CategoryNumber each store their value, raise PropertyChanged for their own name alone and then call ForceDetectChanges. Nothing offers the two together, so a view that wants a single caption has to build it, decide what to do when one part is blank, and listen for both property names to stay current. Screens that each do this on their own will probably drift apart in separator and blank handling.

I want the label on the entity as a getter-only DisplayName, computed from the two backing fields on each read. Storing it in a third field would mean keeping that copy in step with both setters, and the only gain would be avoiding a short concatenation. It must not become a column, so it carries NotMapped, which lives in the DataAnnotations schema namespace alongside the Column attribute used on these properties. A computed getter raises nothing by itself, so both setters also have to announce DisplayName, after the field is stored and before ForceDetectChanges runs. A listener that rereads the label at that point sees the new text.

With number "100" and name "Retail", a caller today gets those two strings and no label; DisplayName gives "100 - Retail". Setting the name to "Wholesale" currently raises PropertyChanged for CategoryName alone; it will raise CategoryName and then DisplayName, and the label reads "100 - Wholesale". If the number is null or empty the label is just the name, and if the name is blank it is just the number, so no stray separator appears. With both null it is null, as the name itself would be.

The visible side effect is that second notification from each of the two setters. A handler that counts events or throws on unknown names would notice it, which still has to be checked among subscribers. Tests should pin the joined text, each single-part case, the both-null case, and the order of the two notifications from each setter.

@@ -201,6 +201,7 @@
                    SendPropertyChanging();
                    _CategoryName = value;
                    SendPropertyChanged("CategoryName");
+                   SendPropertyChanged("DisplayName");
                    ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -237,8 +238,26 @@
                    SendPropertyChanging();
                    _CategoryNumber = value;
                    SendPropertyChanged("CategoryNumber");
+                   SendPropertyChanged("DisplayName");
                    ((IEntityServices)this).ForceDetectChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number and name joined for display, such as "100 - Retail". When one part is null or
+        /// empty, the other is returned alone. Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_CategoryNumber) || string.IsNullOrEmpty(_CategoryName))
+                {
+                    return string.IsNullOrEmpty(_CategoryNumber) ? _CategoryName : _CategoryNumber;
+                }
+                return _CategoryNumber + " - " + _CategoryName;
             }
         }
 
